The four methods in MethodsContracts that write to the database, UpdateDocTypes, DeleteDocTypes, AddDocTypes and AddDoc, each carry their own copy of the same connection and command handling. The two inserts also repeat the step that fetches the new ID and judges success by it. Only the SQL text and the parameters really differ, and they are hard to pick out. Please remove this repetition so that the handling is stated once and each method shows just its statement and values. Signatures, SQL sent, returned results and the handling of exceptions in each method must stay as they are.

The four write methods all have the same skeleton. Each creates a SqlConnection from CurrentSettings_v2.ConnectionString, opens it, builds a SqlCommand, fills its parameters with AddWithValue, executes it, stores an int in rowsAffected and returns whether that int is above zero. What is specific to UpdateDocTypes is one UPDATE statement and two values; for DeleteDocTypes it is one DELETE and one value. The rest is repeated text.

The repetition has a cost beyond length. Anyone who wants to alter how a write is executed has to find four places and keep them in step. The inserts also hide a trap: their variable is called rowsAffected but holds the new identity value, and AddDocTypes needs a comment to say so while AddDoc has the same misleading name without one.

There are really two variations on one theme. Update and delete run ExecuteNonQuery and get a row count. The inserts end their SQL with SELECT SCOPE_IDENTITY(), run ExecuteScalar and convert the result to an int. After that, all four apply the same test, greater than zero. So the shared part is everything except the statement, the parameters and how the command yields its int.

That suggests one private method, ExecuteWrite, which takes the query, a Func from SqlCommand to int, and the parameters. It owns the connection, opens it, attaches the parameters, invokes the function and compares with zero. Update and delete pass a lambda that calls ExecuteNonQuery. A thin ExecuteInsert sits on top for the two inserts: it appends the SCOPE_IDENTITY() select and supplies the scalar conversion, so the explanation of what the number means lives in one place.

I consider two independent methods, one for row counts and one for identities, each with its own using block. That is easy to read, but it leaves two copies of the connection handling, which is the very thing to remove. A flag such as a bool for insert or not would also work, yet it puts a branch in the shared code and makes the call sites harder to understand than a one-line lambda does.

The try and catch stay in the public methods. It is tempting to move them down too, since every write catches Exception, but each catch belongs to a particular method and probably logs under that method's name. Moving it would mean passing the name along as a string. It would also matter for where errors in preparing the values end up, which the next point shows. Leaving the catches alone means the shared code simply lets exceptions rise.

Parameters are now built as SqlParameter objects at the call site, and that happens inside the try. This matters for AddDoc: if doc is null, reading doc.DocType throws a NullReferenceException. Today that is thrown within the try after the connection has been opened; afterwards it is thrown within the same try before any connection is opened. The same catch handles it either way. The only difference is for a null doc with an unreachable server at once, where the exception caught becomes the null reference rather than the connection failure. I accept that, since the null argument is the more useful thing to learn about.

Replacing AddWithValue with the SqlParameter constructor taking a name and a value keeps the type inference, because both let the provider derive the SQL type from the .NET value. One known quirk is that the literal 0 can bind to the overload taking a SqlDbType. None of these calls pass a literal; they pass the variables id and name and properties of doc, so the object overload is chosen. A null string behaves as it does with AddWithValue: it is not turned into DBNull in either form, so I do not add such a conversion here.

The SQL has to come out identical. AddDocTypes now sends INSERT INTO [DocumentsTypes] (Name) VALUES (@Name) as its own part, and ExecuteInsert appends a space and SELECT SCOPE_IDENTITY(), which rebuilds today's batch character for character. AddDoc is the same: its text ends at the closing bracket of the VALUES list and the shared suffix supplies the rest. The double spaces inside that statement are harmless, and I leave them.

Take UpdateDocTypes with id 7 and name "Act" where no row has ID 7. Under the present lines ExecuteNonQuery gives 0, rowsAffected is 0 and the method returns false. Under the new lines the lambda returns 0, ExecuteWrite compares 0 with zero and returns false. If one row matches, both give 1 and therefore true. DeleteDocTypes follows the same path with its single parameter.

Take AddDocTypes with "Invoice" where the database assigns ID 15. SCOPE_IDENTITY() comes back as a decimal, so ExecuteScalar returns a boxed 15 and Convert.ToInt32 makes it 15; the present code returns true because 15 is above zero. The new code runs the same conversion in the lambda inside ExecuteInsert and also returns true. If the identity is NULL, Convert.ToInt32 rejects DBNull with an InvalidCastException in both versions, and it reaches the same catch.

The command timeout deserves a look, since it is easy to change by accident when sharing code. None of the four write methods sets CommandTimeout, so they run with the default. ExecuteWrite does not set it either. The connection is still disposed by a using block on success and on failure, and the lambda runs inside that block, so the command never outlives an open connection.

The comment at the top of the file says that each method opens its own connection and disposes it when its using block ends. That stops being literally true for the writers, so I reword it to speak of each call and to say that the writers share the block in ExecuteWrite. The remark in AddDocTypes about the new ID moves to ExecuteInsert, where it covers both inserts, and the misnamed variable disappears. No extra using directive is needed, because Func comes from System, which Convert already relies on here.

Tests would need a database, so they probably belong with whatever integration setup exists. They should pin that updating and deleting an existing ID returns true and an unknown one returns false, that adding a type or a document returns true and leaves exactly one row with the values given, and that a null document gives whatever the catch in AddDoc gives today instead of letting the exception escape. The document case is worth checking column by column, because eight similar parameters are where a slip in rewriting would hide.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that read and write document types and documents in SQL Server. Each method opens
+ * Static helpers that read and write document types and documents in SQL Server. Each call opens
  * its own connection from CurrentSettings_v2.ConnectionString, runs one statement and disposes the
- * connection when its using block ends, so no state is shared between calls. Read methods return
+ * connection when the using block ends, so no state is shared between calls. The write methods
+ * share that block in ExecuteWrite, while each read method has its own. Read methods return
  * either a DataTable filled by a SqlDataAdapter or a TeltaRexBindingList built row by row from a
  * SqlDataReader. ChangeTypes drives the type writers: it walks an edited DataTable, such as one
  * from GetDocTypes, and hands each added, modified or deleted row to AddDocTypes, UpdateDocTypes
@@ -158,20 +159,12 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    string query = "UPDATE [DocumentsTypes] SET [Name] = @Name WHERE [ID] = @ID";
-
-                    connection.Open();
-
-                    SqlCommand command = new SqlCommand(query, connection);
-                    command.Parameters.AddWithValue("@Name", name);
-                    command.Parameters.AddWithValue("@ID", id);
-
-                    int rowsAffected = command.ExecuteNonQuery();
-                    // With a unique ID this is 1 on a match and 0 otherwise.
-                    return rowsAffected > 0;
-                }
+                string query = "UPDATE [DocumentsTypes] SET [Name] = @Name WHERE [ID] = @ID";
+
+                // With a unique ID the row count is 1 on a match and 0 otherwise.
+                return ExecuteWrite(query, command => command.ExecuteNonQuery(),
+                    new SqlParameter("@Name", name),
+                    new SqlParameter("@ID", id));
             }
             catch (Exception ex)
             {
@@ -188,18 +181,10 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    string query = "DELETE FROM [DocumentsTypes] WHERE [ID] = @ID";
-
-                    connection.Open();
-
-                    SqlCommand command = new SqlCommand(query, connection);
-                    command.Parameters.AddWithValue("@ID", id);
-
-                    int rowsAffected = command.ExecuteNonQuery();
-                    return rowsAffected > 0;
-                }
+                string query = "DELETE FROM [DocumentsTypes] WHERE [ID] = @ID";
+
+                return ExecuteWrite(query, command => command.ExecuteNonQuery(),
+                    new SqlParameter("@ID", id));
             }
             catch (Exception ex)
             {
@@ -212,23 +197,9 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    // Two statements in one batch: the insert, then SCOPE_IDENTITY(), which yields
-                    // the identity value created in this scope, so ExecuteScalar returns the new
-                    // ID rather than a row count.
-                    string query = "INSERT INTO [DocumentsTypes] (Name) VALUES (@Name) SELECT SCOPE_IDENTITY()";
-
-                    connection.Open();
-
-                    SqlCommand command = new SqlCommand(query, connection);
-                    command.Parameters.AddWithValue("@Name", name);
-
-                    // The variable holds the new ID despite its name; for example, new ID 15 gives
-                    // true, and an identity of 0 or below would report false.
-                    int rowsAffected = Convert.ToInt32(command.ExecuteScalar());
-                    return rowsAffected > 0;
-                }
+                string query = "INSERT INTO [DocumentsTypes] (Name) VALUES (@Name)";
+
+                return ExecuteInsert(query, new SqlParameter("@Name", name));
             }
             catch (Exception ex)
             {
@@ -245,34 +216,58 @@
         {
             try
             {
-                using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    string query = "INSERT INTO Documents  " +
-                        " ([DocType], [DocNumber], [CreatedUserID], [PartnerID], [OrganizationID], [DocCreatedDate], [DocStartDate], [DocEndDate]) " +
-                        " VALUES (@DocType, @DocNumber, @CreatedUserID, @PartnerID, @OrganizationID, @DocCreatedDate, @DocStartDate, @DocEndDate) SELECT SCOPE_IDENTITY()";
-
-                    connection.Open();
-
-                    SqlCommand command = new SqlCommand(query, connection);
-                    // Property values are passed through unchanged and AddWithValue infers each
-                    // SQL type from the .NET value.
-                    command.Parameters.AddWithValue("@DocType", doc.DocType);
-                    command.Parameters.AddWithValue("@DocNumber", doc.DocNumber);
-                    command.Parameters.AddWithValue("@CreatedUserID", doc.CreatedUserID);
-                    command.Parameters.AddWithValue("@PartnerID", doc.PartnerID);
-                    command.Parameters.AddWithValue("@OrganizationID", doc.OrganizationID);
-                    command.Parameters.AddWithValue("@DocCreatedDate", doc.DocCreatedDate);
-                    command.Parameters.AddWithValue("@DocStartDate", doc.DocStartDate);
-                    command.Parameters.AddWithValue("@DocEndDate", doc.DocEndDate);
-
-                    int rowsAffected = Convert.ToInt32(command.ExecuteScalar());
-                    return rowsAffected > 0;
-                }
+                string query = "INSERT INTO Documents  " +
+                    " ([DocType], [DocNumber], [CreatedUserID], [PartnerID], [OrganizationID], [DocCreatedDate], [DocStartDate], [DocEndDate]) " +
+                    " VALUES (@DocType, @DocNumber, @CreatedUserID, @PartnerID, @OrganizationID, @DocCreatedDate, @DocStartDate, @DocEndDate)";
+
+                // Property values are passed through unchanged and SqlParameter infers each SQL
+                // type from the .NET value.
+                return ExecuteInsert(query,
+                    new SqlParameter("@DocType", doc.DocType),
+                    new SqlParameter("@DocNumber", doc.DocNumber),
+                    new SqlParameter("@CreatedUserID", doc.CreatedUserID),
+                    new SqlParameter("@PartnerID", doc.PartnerID),
+                    new SqlParameter("@OrganizationID", doc.OrganizationID),
+                    new SqlParameter("@DocCreatedDate", doc.DocCreatedDate),
+                    new SqlParameter("@DocStartDate", doc.DocStartDate),
+                    new SqlParameter("@DocEndDate", doc.DocEndDate));
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, "Метод [MethodsContracts.AddDoc()]");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns true when the new ID is above zero; for example, new ID 15
+        /// gives true, and an identity of 0 or below would report false.
+        /// </summary>
+        private static bool ExecuteInsert(string query, params SqlParameter[] parameters)
+        {
+            // Two statements in one batch: the insert, then SCOPE_IDENTITY(), which yields the
+            // identity value created in this scope, so ExecuteScalar returns the new ID rather
+            // than a row count.
+            return ExecuteWrite(query + " SELECT SCOPE_IDENTITY()",
+                command => Convert.ToInt32(command.ExecuteScalar()),
+                parameters);
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the command through execute and returns true when the number
+        /// it yields is above zero. Exceptions are left to the public methods, which log them
+        /// under their own names.
+        /// </summary>
+        private static bool ExecuteWrite(string query, Func<SqlCommand, int> execute, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+            {
+                connection.Open();
+
+                SqlCommand command = new SqlCommand(query, connection);
+                command.Parameters.AddRange(parameters);
+
+                return execute(command) > 0;
             }
         }
 
